The promotion list for an order always ends with every suitable promotion the order has not earned yet. A screen that only wants to offer rewards the customer can use or has used has no way to leave those rows out, and they can crowd the list. Let the hosting screen choose whether not-earned promotions are listed, with today's full list remaining the default.

The last step of RefreshAdapter takes Order.CustomerDelivery.SuitablePromotions, drops the constant types and any id already in addedPromotionIds, and adds a NotEarnedPromotionItem for each one left. Nothing in that step depends on what the host wants: if a suitable promotion passes those two tests, it gets a row. The only public input beside it is Order, which says which order to show but not how much to show about it. So a screen focused on usable rewards has to accept the extra rows.

I want a plain boolean property next to Order, ShowNotEarnedPromotions, starting at true, and the final step running only when it is set. The alternative that the code suggests is to build all the rows and hide the unwanted ones at bind time, but then the list would still hold entries that nobody should see, and the row count and positions would have to account for them. Deciding before anything is put into Items is simpler. Leaving the filter itself alone also keeps the two existing rules, no constant types and no repeated ids, exactly as they are for hosts that want the full list.

Take an order where promotion 12 already has a row from an earlier step, and the suitable promotions are 12, 15 and 20, with only 20 of a constant type. Today the last step skips 12 because its id is recorded, skips 20 because it is constant, and adds one not-earned row for 15. With the property left at true, the result is the same. With it set to false, the step adds nothing, so 12 keeps its row and 15 does not appear. If the order has no earlier rows at all, false leaves the list empty, which is a fair answer for a screen that asked for rewards only; whether that screen then needs an empty-state text is for the host to decide.

The property is a simple auto-property, like Order, so setting it does not rebuild anything by itself. I prefer that to a setter that calls RefreshAdapter: a host will probably set both values and then refresh once, and a self-refreshing setter would cause an extra rebuild. The cost is that a host flipping it later has to call RefreshAdapter, so the doc comment has to say so. When it is false, SuitablePromotions is not read at all, which is harmless because that step is all the read here serves.

A test should pin down three things using the order above: the default gives the not-earned row for 15 and none for 20, false gives no NotEarnedPromotionItem while the row for 12 stays, and switching back to true followed by another RefreshAdapter brings 15 back. The existing comment on the suitable promotions also needs to mention the new condition, since passing the id test alone will no longer be enough.

@@ -118,6 +118,11 @@
         /// Must be set before RefreshAdapter; while it is null the list stays empty.
         /// </summary>
         public ORD.Order Order { get; set; } = null;
+        /// <summary>
+        /// Whether suitable promotions that the order has not earned are listed after the rewards.
+        /// True by default. Like Order, a new value takes effect at the next RefreshAdapter call.
+        /// </summary>
+        public bool ShowNotEarnedPromotions { get; set; } = true;
 
 		public void RefreshAdapter()
         {
@@ -168,15 +173,18 @@
                 }
 
                 // Suitable promotions of a constant type are never shown; the rest appear only if
-                // no earlier step added their id.
-                var notAddedSuitablePromotions = Order.CustomerDelivery.SuitablePromotions.Where(p => !p.PromotionType.FlConstant && !addedPromotionIds.Contains(p.IdPromotion)).ToList();
-
-                foreach (var promotion in notAddedSuitablePromotions)
-                {
-                    Items.Add(new NotEarnedPromotionItem()
+                // the host wants not-earned rows and no earlier step added their id.
+                if (ShowNotEarnedPromotions)
+                {
+                    var notAddedSuitablePromotions = Order.CustomerDelivery.SuitablePromotions.Where(p => !p.PromotionType.FlConstant && !addedPromotionIds.Contains(p.IdPromotion)).ToList();
+
+                    foreach (var promotion in notAddedSuitablePromotions)
                     {
-                        Promotion = promotion
-                    });
+                        Items.Add(new NotEarnedPromotionItem()
+                        {
+                            Promotion = promotion
+                        });
+                    }
                 }
             }
 
